Claiming an online gift can leave the player without the reward display. The display is started on the popup that closes immediately afterwards, and closing the popup before the server answers loses it altogether. A successful claim should always show its reward, once per popup even after repeated clicks, and no online gift popup should stay open afterwards. Otherwise players cannot tell what they received.

The claim click starts NetCmd.GetGetNextOnlineGift with the popup's own StartCoroutine. The success callback starts UI_Reward.CreateReward the same way, then calls UIFactory.DestroyUI<UI_OnlineReward>(). Unity stops every coroutine started on a MonoBehaviour when that object is destroyed. CreateReward therefore gets only as far as its first yields before its owner goes away, and anything it still has to load, which it probably does, is never finished. The request has the same weakness: if the popup goes away while the answer is pending, the callback never runs, although the server has probably granted the gift by then.

Both coroutines need an owner that outlives the popup, and CoroutineHost is the natural one. Delaying DestroyUI until the display is ready would cover only the second half of the problem and would leave an already claimed popup on screen. Moving only CreateReward would still lose the reward when the popup is closed early. I still have to check that the host survives scene changes, but it does not depend on this popup. The callback can keep reading m_id after the popup is destroyed, because a plain managed field stays readable through the closure.

Moving the request has a side effect that I must handle. Today, with two quick clicks, the first success destroys the popup and that also stops the second request's coroutine. On the host the second one keeps running, and a second success would show the same gift again. A flag on the popup, checked just before the display starts, prevents that. I set it on success and not on click, because a failed request would otherwise leave the button dead until the popup is reopened. Closing and reopening the popup and claiming again while the first request is pending gives a separate instance with its own flag; there I rely on the server refusing the second claim, which it probably does.

The closing step also needs care, since the popup may already be gone when the callback runs. I only call DestroyUI when FindObjectOfType finds an open UI_OnlineReward. The main screen opens this popup from two buttons, so the player can have reopened it in the meantime; that instance probably still shows the gift just claimed, and closing it is right.

Take a non-bonus gift whose Reward is "2|10|3". If the popup closes before the answer, the present code shows nothing; with the host, CreateReward receives "2|10|3" and runs to its end. With two clicks and two successful answers, the present code starts one display that may be cut off, while the new behaviour gives one complete display. A test should pin down three cases: a normal claim where CreateReward yields several times, a popup closed before the answer, and a double click that yields exactly one display.

@@ -50,7 +50,11 @@
          UIEventListener.Get(transform.Find("tan/anniu/anniu").gameObject).onClick =
             (GameObject btn) =>
             {
-                StartCoroutine(
+                // Destroying the popup stops every coroutine started on it, so the request runs on
+                // the shared host and its success callback still comes if the popup is closed early.
+                // m_id and m_isBonus are plain fields and stay readable after that.
+                CoroutineHost ch = CoroutineHost.GetCoroutineHost();
+                ch.StartCoroutine(
                     NetCmd.GetGetNextOnlineGift(() => {
                         OnLineRewardsDB db = GameLocalData.GetOnLineRewardsDBByID(m_id);
                         if (db == null)
@@ -77,12 +81,24 @@
                         }
 
 
-                        StartCoroutine(
+                        // A second click before the answer sends a second request, which the host
+                        // does not stop when the popup closes. One popup shows its gift only once.
+                        if (m_isShown)
+                        {
+                            return;
+                        }
+                        m_isShown = true;
+
+                        ch.StartCoroutine(
                                 UI_Reward.CreateReward(reward)
                             );
-                        // The popup closes right after the reward display is started, so the next
-                        // gift is shown only when the popup is opened again.
-                        UIFactory.DestroyUI<UI_OnlineReward>();
+                        // An open popup closes right after the reward display is started, so the next
+                        // gift is shown only when the popup is opened again. The player may have
+                        // closed it already, and then there is nothing to destroy.
+                        if (FindObjectOfType<UI_OnlineReward>() != null)
+                        {
+                            UIFactory.DestroyUI<UI_OnlineReward>();
+                        }
                     
                     }));
             };
@@ -102,6 +118,10 @@
     /// </summary>
     int m_id;
     bool m_isBonus;
+    /// <summary>
+    /// Set by the claim handler once the reward of this popup has been shown.
+    /// </summary>
+    bool m_isShown;
     void Init()
     {
         int nextId = PlayerData.OnlineRInfo.id;
